The recent operations popup repeats the full date on every line, so a run of entries from one day is cluttered and it is hard to see where one day ends and the next begins. Show the date once, as a heading above each day's operations, and only the time on the operation lines. Days should follow the player's local time, and scrolling must still reach the last entry.

At the moment the loop over `operations` writes one line per entry, and each line starts with the creation time formatted as `dd.MM.yyyy HH:mm:ss`. Several operations from one session therefore carry the same ten characters of date, and nothing marks the boundary between two days except a digit changing inside a long prefix. The information is all there, but the reader has to compare prefixes to find it.

I want to remember the day of the previous line while looping and put in a heading when the day changes. Grouping with LINQ would also work, since the list is already an array in memory, but it would pull together entries of the same day that are not adjacent and so could reorder the list. Comparing with the previous line keeps the order the operations arrive in. If they ever came unsorted, a date could appear as a heading twice, yet each entry would still sit under its correct date. The headings can go through `AddItem`, so they need no new template in the scene. I make them bold to set them apart, because the existing color tag suggests the cell renders rich text; that the bold tag displays properly is probable, but worth a look in the running scene.

The day has to come from the converted local time, not from the raw `CreatedAt`. Take an entry created at 22:30 UTC on 4 March, for a player two hours ahead: today its prefix is `05.03.2024 00:30:00`. With the change it goes under the heading `05.03.2024` with the prefix `00:30:00`. Taking the date before conversion would file it under 4 March while showing a time just after midnight. I convert once and use that value for the comparison, the heading and the line, so the three cannot disagree.

The content height is the part that is easy to miss. It is computed as `operations.Length * 65`, which holds only while every operation is exactly one line. Four operations spread over two days become six lines, and the present formula would still give 260 where 390 is needed, so the last entries could fall outside the scrollable area. I count the lines as they are added and multiply that count instead. Four operations on a single day give five lines and 325. An empty result adds no heading and still gives a height of 0. The comments that describe the line layout and the height have to follow.

A test should pin down that two entries on the same local day share one heading, that entries on either side of local midnight get two, that the order of operations is unchanged, and that the height matches headings plus operations. `Show` is called from the multiplayer controller without arguments, and that call needs no adjustment, as only the content of the list differs.

@@ -2,8 +2,9 @@
  * Shows a popup with the current player's recent account operations, such as added or upgraded
  * cards and trained abilities. Show opens the panel with a loading line and queues DoWork on a
  * worker. DoWork fetches the operations, then passes the rebuild of the list to
- * ThreadHelper.Invoke. Each line is built from the operation's format text, with card-template or
- * ability ids replaced by their names. A click on the blocker hides the panel.
+ * ThreadHelper.Invoke. Operations are listed under a heading with their local calendar day. Each
+ * operation line shows the time and the operation's format text, with card-template or ability ids
+ * replaced by their names. A click on the blocker hides the panel.
  */
 using System.Globalization;
 using System.Linq;
@@ -77,18 +78,32 @@
                     return;
                 }
 
+                // Day headings take a line of their own, so lines are counted as they are added.
+                var lineCount = 0;
+                System.DateTime? currentDay = null;
                 foreach (var operation in operations)
                 {
                     var text = string.Format(CultureInfo.InvariantCulture, GameHelper.CurrentMP.Operations.GetFormatText(operation.Operation),
                         GetParameters(operation));
 
-                    AddItem(string.Format(CultureInfo.InvariantCulture, "<color=#00FFFF>{0:dd.MM.yyyy HH:mm:ss}</color> {1}", operation.CreatedAt.ToLocalTime(), text));
+                    // The day is taken from the local time, the same value the line shows. A heading
+                    // is added whenever it differs from the day of the operation before.
+                    var createdAt = operation.CreatedAt.ToLocalTime();
+                    if (currentDay != createdAt.Date)
+                    {
+                        currentDay = createdAt.Date;
+                        AddItem(string.Format(CultureInfo.InvariantCulture, "<b>{0:dd.MM.yyyy}</b>", createdAt));
+                        lineCount++;
+                    }
+
+                    AddItem(string.Format(CultureInfo.InvariantCulture, "<color=#00FFFF>{0:HH:mm:ss}</color> {1}", createdAt, text));
+                    lineCount++;
                 }
 
                 var unityTransform = _itemContainer.transform as RectTransform;
-                // Content height is 65 units per operation, so 4 operations make it 260.
+                // Content height is 65 units per line, so 4 operations over 2 days make it 390.
                 unityTransform.sizeDelta = new Vector2(
-                    unityTransform.sizeDelta.x, operations.Length * 65);
+                    unityTransform.sizeDelta.x, lineCount * 65);
 
             });
         }
